The code that retries a lost internet connection and the code that retries a lost health endpoint each carry their own copy of the same timer handling. Creating and starting a timer is written out twice, and stopping and discarding one is written out four times, with only the field, the handler and the log text differing. A fix to one copy can easily miss the others. We want the timer lifecycle stated once and used by both retries. Retry interval, log messages, the moments at which timers start and stop, and everything callers see must stay as they are.

The internet and health retry paths both manage a nullable timer field by hand. When the flag is missing, the code checks whether the field is null, and if so logs a message, constructs a System.Timers.Timer with _millisecondsSemaphoreDuration, and attaches the Elapsed handler. It then calls Start in every case. When the flag has come back, or the device is no longer online, the code checks whether the field is non-null, logs, calls Stop and sets the field to null.

None of that depends on whether the subject is internet or health. The start sequence appears once for _internetConnectionRestored and once for _healthAccessConnectionRestored. The stop sequence appears twice per field, because recovery and going offline are separate branches with separate messages. That makes six blocks expressing two operations. The differences are a field, an event handler and a string, which are exactly the things a parameter can carry.

The cost shows in maintenance rather than in a wrong result today. The rules here are small but easy to break: the handler must be attached only at creation, otherwise repeated calls would stack subscriptions, and the field must become null after Stop, otherwise a later loss would not go through the creation branch with its log line. The internet copy explains the first rule in a comment, while the health copy follows it silently. Someone changing the health copy gets no hint of why the subscription sits inside the null check.

I want two private helpers, StartRetryTimer and StopRetryTimer, each taking the timer field by ref. The ref matters because both operations reassign the field: start fills it when it is null, and stop empties it. Without ref, start would have to return the timer for the caller to assign, and stop would leave the caller to write the null itself. That second form puts back the very line that is easiest to forget.

The code also suggests a bolder step, folding the internet and health methods into one that takes the flag as well. I prefer not to. The branches on the flags are what each method is about, and a merged version would need a flag, a field, a handler and three messages passed in together. Keeping the branches where they are leaves each method readable as a short decision: start when missing, stop when restored, stop when offline. Only the mechanics move out.

I also considered collapsing the recovery and offline branches into one, since both end in a stop. They log different text, though: one says access is restored and the other says no longer online. A merged branch would have to pick the message with another test of the same state, which saves little. With the helper in place each branch is a single call, so the remaining repetition is just the two distinct messages.

Take the internet path with _internetConnectionRestored null and HasInternet false. Today the code logs that we are online but the internet access check failed, creates the timer, subscribes _internetConnectionRestored_Elapsed and starts it. With the helper, timer is the same field through ref, so it is null, the same message goes to Logger.Info, the same interval is used, the handler is attached to the new instance and Start runs. If the branch is reached again while the field is set, both forms skip the creation and only call Start, so there is still one subscription and no second log line.

Now take the health path in the no longer online branch. If _healthAccessConnectionRestored holds a timer, the present lines log the clearing message, stop the timer and set the field to null, and StopRetryTimer does these three things in the same order. If the field is already null, the present lines do nothing at all, and the helper's null check gives the same silence. A second call straight after the first is therefore harmless in both forms.

The messages deserve some care, because they embed nameof of the method they belong to. I build each string at the call site and pass it whole, so the prefixes still say CheckForInternetAccessRestored or CheckForHealthAccessRestored and not the name of a helper. The string argument is now supplied even when nothing ends up being logged, but it consists only of names and fixed text, so this has no side effect. Whether Logger.Info records its calling member by itself still has to be checked; if it does, that one piece of metadata would name the helper instead.

The helpers can be static, since they touch only their parameters, the logger and the constant interval. The parameter type stays spelled out as System.Timers.Timer, as the existing construction does, because a bare Timer would probably clash with the one in System.Threading. Exceptions behave as before: the calls sit in the same place ahead of the existing catch, so a failure while creating or stopping a timer still lands there. Because ref writes straight to the field, a failure between creation and Start leaves the field in the same state as today.

I am deliberately leaving out any disposal of the discarded timer. The present lines stop it and drop the reference, and the purpose here is to state that behaviour once, not to alter it. If disposal is wanted later, there will be a single place for it. The comments on the single subscription and on AutoReset move into the start helper, where they now cover both retries, and the wording about being stopped below has to name the stop helper instead. The comment about internet being back still describes its branch and can stay.

The service is registered as a singleton behind IConnectivityService, and since the new members are private, that registration and its consumers need no change. A test worth having would drive each path through missing, still missing and restored, and pin down that only one handler is subscribed, that the creation message appears once, and that a later loss produces a fresh timer. Running the same sequence for internet and health would confirm that each call passes its own field and handler, which is the one mistake this shape makes possible.

@@ -221,39 +221,19 @@
                     {
                         if (!HasInternet)
                         {
-                            // The handler is attached only when the timer is created, so repeated
-                            // calls reuse one instance with a single subscription.
-                            if (_internetConnectionRestored == null)
-                            {
-                                Logger.Info($"{nameof(ConnectivityService)}.{nameof(CheckForInternetAccessRestored)} We are online but internet access check failed, checking if restored now");
-                                _internetConnectionRestored = new System.Timers.Timer(_millisecondsSemaphoreDuration);
-                                _internetConnectionRestored.Elapsed += _internetConnectionRestored_Elapsed;
-                            }
-
-                            // With the default AutoReset the timer keeps firing every 5000 ms
-                            // until it is stopped below.
-                            _internetConnectionRestored.Start();
+                            StartRetryTimer(ref _internetConnectionRestored, _internetConnectionRestored_Elapsed,
+                                $"{nameof(ConnectivityService)}.{nameof(CheckForInternetAccessRestored)} We are online but internet access check failed, checking if restored now");
                         }
                         else
                         {
                             // Internet is back, so the pending retry is stopped and dropped; a
                             // later loss creates a fresh timer.
-                            if (_internetConnectionRestored != null)
-                            {
-                                Logger.Info($"{nameof(ConnectivityService)}.{nameof(CheckForInternetAccessRestored)} Internet access restored, clearing timer");
-                                _internetConnectionRestored.Stop();
-                                _internetConnectionRestored = null;
-                            }
+                            StopRetryTimer(ref _internetConnectionRestored, $"{nameof(ConnectivityService)}.{nameof(CheckForInternetAccessRestored)} Internet access restored, clearing timer");
                         }
                     }
                     else
                     {
-                        if (_internetConnectionRestored != null)
-                        {
-                            Logger.Info($"{nameof(ConnectivityService)}.{nameof(CheckForInternetAccessRestored)} no longer online, clearing timer");
-                            _internetConnectionRestored.Stop();
-                            _internetConnectionRestored = null;
-                        }
+                        StopRetryTimer(ref _internetConnectionRestored, $"{nameof(ConnectivityService)}.{nameof(CheckForInternetAccessRestored)} no longer online, clearing timer");
                     }
                 }
                 catch (Exception exception)
@@ -289,33 +269,17 @@
                     {
                         if (!HasHealthAccess)
                         {
-                            if (_healthAccessConnectionRestored == null)
-                            {
-                                Logger.Info($"{nameof(ConnectivityService)}.{nameof(CheckForHealthAccessRestored)} We are online but health access check failed, checking if restored now");
-                                _healthAccessConnectionRestored = new System.Timers.Timer(_millisecondsSemaphoreDuration);
-                                _healthAccessConnectionRestored.Elapsed += _healthAccessConnectionRestored_Elapsed;
-                            }
-
-                            _healthAccessConnectionRestored.Start();
+                            StartRetryTimer(ref _healthAccessConnectionRestored, _healthAccessConnectionRestored_Elapsed,
+                                $"{nameof(ConnectivityService)}.{nameof(CheckForHealthAccessRestored)} We are online but health access check failed, checking if restored now");
                         }
                         else
                         {
-                            if (_healthAccessConnectionRestored != null)
-                            {
-                                Logger.Info($"{nameof(ConnectivityService)}.{nameof(CheckForHealthAccessRestored)} Health access restored, clearing timer");
-                                _healthAccessConnectionRestored.Stop();
-                                _healthAccessConnectionRestored = null;
-                            }
+                            StopRetryTimer(ref _healthAccessConnectionRestored, $"{nameof(ConnectivityService)}.{nameof(CheckForHealthAccessRestored)} Health access restored, clearing timer");
                         }
                     }
                     else
                     {
-                        if (_healthAccessConnectionRestored != null)
-                        {
-                            Logger.Info($"{nameof(ConnectivityService)}.{nameof(CheckForHealthAccessRestored)} no longer online, clearing timer");
-                            _healthAccessConnectionRestored.Stop();
-                            _healthAccessConnectionRestored = null;
-                        }
+                        StopRetryTimer(ref _healthAccessConnectionRestored, $"{nameof(ConnectivityService)}.{nameof(CheckForHealthAccessRestored)} no longer online, clearing timer");
                     }
                 }
                 catch (Exception exception)
@@ -335,6 +299,42 @@
 
         #endregion
         
+        #region Retry Timers
+
+        /// <summary>
+        /// Starts the retry timer, creating it and logging the message only when none is pending.
+        /// </summary>
+        private static void StartRetryTimer(ref System.Timers.Timer timer, ElapsedEventHandler onElapsed, string message)
+        {
+            // The handler is attached only when the timer is created, so repeated calls reuse one
+            // instance with a single subscription.
+            if (timer == null)
+            {
+                Logger.Info(message);
+                timer = new System.Timers.Timer(_millisecondsSemaphoreDuration);
+                timer.Elapsed += onElapsed;
+            }
+
+            // With the default AutoReset the timer keeps firing every 5000 ms until StopRetryTimer
+            // stops it.
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Logs the message, then stops and drops the retry timer; does nothing when none is pending.
+        /// </summary>
+        private static void StopRetryTimer(ref System.Timers.Timer timer, string message)
+        {
+            if (timer != null)
+            {
+                Logger.Info(message);
+                timer.Stop();
+                timer = null;
+            }
+        }
+
+        #endregion
+
         #region Element_Elapsed
         
         /// <summary>
